The 3×3 matrix is used as a transform of the plane, but it gives no help in that role. Moving, turning, scaling or mirroring about a point means working out nine numbers by hand, and nothing says where the translation belongs or which factor of a product acts first. A finished matrix cannot report its offset, angle and scales, nor whether circles stay circles. I want plane transforms to be easy to build, chain, apply, undo without losing the source, and take apart, with the convention written down. Existing results must stay the same.

The nine-argument constructor is the direct way to write down a general matrix here, and its comment explains only the row-major order: m01 lands in column 1 at component 0. That is enough for a bag of nine numbers. It is not enough for someone who wants a rotation about a given point, because they first have to work out the combined offset and then know that it goes into m02 and m12.

The class really is used as a plane transform elsewhere in the program. A 2D point has a Transform method whose parameter is called leftMatrix, the 2D bounding box takes a matrix3 in its own Transform, and a circle multiplies its radius by the result of Scale(). So the need is in the matrix itself, and each caller that builds one has to rediscover the same conventions.

The convention can be settled from what the class already does. The comment on the matrix-vector product says that row j of the result is row j of the matrix dotted with the vector, so vectors are columns and the matrix stands on the left, which agrees with the leftMatrix name. A point is then (x, y, 1), the translation is column 2, and the last row is (0, 0, 1). I write this in the file header and at the constructor. I still want to check that the point and box methods read column 2 the same way, though they probably do.

The cost of getting it wrong is silent. Suppose someone wants to move by (5, 7) and calls new matrix3(1, 0, 0, 0, 1, 0, 5, 7, 1). Multiplying the column (1, 2, 1) gives X = 1, Y = 2 and Z = 20, so the point does not move and nothing complains. Translation(5, 7) puts the offsets in m02 and m12, and the same column gives (6, 9, 1).

For building, I add Translation, Rotation, Scaling and Mirror as static methods that return a new matrix. Static names suit this better than more constructors: an angle, a pair of scales and a pair of offsets are all just doubles, so overloads could not tell a translation from a scaling. Angles are in radians because Math.Cos and Math.Sin take radians, and a positive angle turns the X axis towards the Y axis.

Rotation, Scaling and Mirror each get a form with a fixed point. All three share one private helper, AboutPoint, which moves the point to the origin, applies the linear map and moves back. I could fold the offset into a closed formula for each case, but three formulas are three chances for a sign error, while the product of three matrices is plainly right and cheap at this size.

A worked value for the tests is Rotation(Math.PI / 2, 2, 1). Its rows come out as (0, -1, 3), (1, 0, -1) and (0, 0, 1), up to rounding. The point (3, 1) goes to (2, 2) and the centre (2, 1) stays put. The zeros are really about 6e-17, because Math.Cos(Math.PI / 2) is not exactly zero, so such a test should compare with a tolerance. I do not snap quarter turns to exact values, since that would make the method behave differently near certain angles.

Order of application is the other common trap. The product's comment describes rows and columns but not what that means for a transform. With T a move by (10, 0) and R a quarter turn, T * R sends (1, 0) to (10, 1), while R * T sends it to (0, 11). I state in the comment that right acts first. I also add Append, which follows the current transform with another one in place, so a chain can be written in reading order. It computes next * this before it stores anything, so appending a matrix to itself is safe.

For applying a transform to bare coordinates I add TransformPoint and TransformDirection. They differ only in the third component, 1 or 0, and that is exactly the detail that gets forgotten: a wall direction must turn with the transform but must not pick up its translation. Both go through the existing matrix-vector operator, so there is no second copy of that arithmetic. They return a vector3, which keeps this class free of any dependence on the 2D point type.

Mapping back needs the inverse. Invert works in place, according to its own comment, so a caller who needs both directions has to copy first. Inverse does that with the copy constructor, which takes the three columns across, and then calls Invert on the copy. I leave Invert alone, and a singular matrix yields a zero matrix by the same route. The comment on Inverse says so, because Scaling(0, 1) is a legal call and has no way back.

Next come the questions one asks of a finished matrix. IsAffine checks the last row against (0, 0, 1) within GeomUtil.EPS. IsSimilarity asks whether circles stay circles: the linear part must be a turn with one uniform scale, possibly mirrored. I compare the entries directly, with a tolerance of EPS times Scale(), so a large drawing scale does not fail on rounding. A linear part whose size is within GeomUtil.ZERO counts as collapsed and returns false.

This matters because of what Scale() measures. It takes the larger of two row lengths, which is a true size factor only for a similarity. For Scaling(2, 1) it returns 2, but for Rotation(Math.PI / 4) * Scaling(2, 1) both rows have length √2.5, about 1.58, although the X axis is still stretched by 2. I do not change that value, since circle radii are computed from it. I say it in the comment, and IsSimilarity returns false for both matrices, so a caller can find out when the number is only approximate.

Decompose returns the offset, the angle and the two axis scales, and reports whether turning after scaling rebuilds the matrix. Mirroring shows up as a negative scaleY, so Scaling(-2, 3) comes back as angle π with scales 2 and -3. Those are different inputs but the same matrix, and the comment warns about it. If the X column is zero its direction is undefined, so the angle then comes from the Y column. With shear the values are still filled in, but the method returns false.

Tests should pin the fixed point of each centred form, the order in T * R against Append, a direction that ignores translation, and an inverse that leaves its source untouched. For Decompose I would rebuild the matrix from the returned values for plain, mirrored and zero-X-scale cases, and check that a sheared matrix returns false. Everything else is additive: the existing constructors, operators and Scale() keep their signatures and bodies, so present callers compile and compute as before.

@@ -4,6 +4,11 @@
  * column first, so this[c][r] and this[c, r] read row r of column c. The nine-argument constructor
  * and ToString instead take and print entries row by row. Division and inversion check near-zero
  * values against GeomUtil tolerances instead of throwing.
+ *
+ * The matrix also serves as a transform of the plane. A point (x, y) is then the column (x, y, 1)
+ * with the matrix on its left: rows 0 and 1 of columns 0 and 1 hold the linear part, column 2
+ * holds the translation and the last row is (0, 0, 1). Angles are in radians, and a positive angle
+ * turns the X axis towards the Y axis.
  */
 using System;
 
@@ -35,7 +40,8 @@
 		}
 		/// <summary>
 		/// Arguments are row-major, where mRC is row R and column C, and are regrouped into
-		/// columns, so m01 lands in column 1 at component 0.
+		/// columns, so m01 lands in column 1 at component 0. In a plane transform m02 and m12 are
+		/// the translation, and m20, m21, m22 are 0, 0, 1.
 		/// </summary>
 		public matrix3(double m00, double m01, double m02, double m10, double m11, double m12, double m20, double m21, double m22)
 		{
@@ -52,6 +58,70 @@
 			this.columns[2] = other[2];
 		}
 		/// <summary>
+		/// Plane transform that moves every point by (offsetX, offsetY).
+		/// </summary>
+		public static matrix3 Translation(double offsetX, double offsetY)
+		{
+			return new matrix3(1.0, 0.0, offsetX, 0.0, 1.0, offsetY, 0.0, 0.0, 1.0);
+		}
+		/// <summary>
+		/// Plane transform that turns by angle about the origin.
+		/// </summary>
+		public static matrix3 Rotation(double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new matrix3(cos, -sin, 0.0, sin, cos, 0.0, 0.0, 0.0, 1.0);
+		}
+		/// <summary>
+		/// Plane transform that turns by angle about (centerX, centerY).
+		/// </summary>
+		public static matrix3 Rotation(double angle, double centerX, double centerY)
+		{
+			return AboutPoint(Rotation(angle), centerX, centerY);
+		}
+		/// <summary>
+		/// Plane transform that scales along the X and Y axes and keeps the origin fixed. A zero
+		/// scale is accepted, but the result then has no inverse.
+		/// </summary>
+		public static matrix3 Scaling(double scaleX, double scaleY)
+		{
+			return new matrix3(scaleX, 0.0, 0.0, 0.0, scaleY, 0.0, 0.0, 0.0, 1.0);
+		}
+		/// <summary>
+		/// Plane transform that scales along the X and Y axes and keeps (centerX, centerY) fixed.
+		/// </summary>
+		public static matrix3 Scaling(double scaleX, double scaleY, double centerX, double centerY)
+		{
+			return AboutPoint(Scaling(scaleX, scaleY), centerX, centerY);
+		}
+		/// <summary>
+		/// Plane transform that reflects across the line through the origin that makes angle with
+		/// the X axis.
+		/// </summary>
+		public static matrix3 Mirror(double angle)
+		{
+			double cos = Math.Cos(2.0 * angle);
+			double sin = Math.Sin(2.0 * angle);
+			return new matrix3(cos, sin, 0.0, sin, -cos, 0.0, 0.0, 0.0, 1.0);
+		}
+		/// <summary>
+		/// Plane transform that reflects across the line through (pointX, pointY) that makes angle
+		/// with the X axis.
+		/// </summary>
+		public static matrix3 Mirror(double angle, double pointX, double pointY)
+		{
+			return AboutPoint(Mirror(angle), pointX, pointY);
+		}
+		/// <summary>
+		/// Moves the given point to the origin, applies linear and moves back, so the point itself
+		/// stays fixed.
+		/// </summary>
+		private static matrix3 AboutPoint(matrix3 linear, double pointX, double pointY)
+		{
+			return Translation(pointX, pointY) * linear * Translation(-pointX, -pointY);
+		}
+		/// <summary>
 		/// Out-of-range indices are tolerated: reads return default(vector3) and writes are
 		/// silently ignored.
 		/// </summary>
@@ -132,7 +202,8 @@
 		}
 		/// <summary>
 		/// Standard product left·right: the entry at column i, row j sums row j of left times
-		/// column i of right, accumulated into result over k.
+		/// column i of right, accumulated into result over k. As a transform, the product applies
+		/// right first and left second.
 		/// </summary>
 		public static matrix3 operator *(matrix3 left, matrix3 right)
 		{
@@ -150,6 +221,22 @@
 			return result;
 		}
 		/// <summary>
+		/// Image of the point (x, y) under this plane transform, translation included. Z is 1 when
+		/// the last row is (0, 0, 1).
+		/// </summary>
+		public vector3 TransformPoint(double x, double y)
+		{
+			return this * new vector3(x, y, 1.0);
+		}
+		/// <summary>
+		/// Image of the direction (x, y) under this plane transform. The translation does not act
+		/// on directions, and the length is not normalised.
+		/// </summary>
+		public vector3 TransformDirection(double x, double y)
+		{
+			return this * new vector3(x, y, 0.0);
+		}
+		/// <summary>
 		/// Row j of the result is row j of the matrix dotted with the vector, that is, the columns
 		/// weighted by X, Y and Z.
 		/// </summary>
@@ -160,6 +247,16 @@
 		public static matrix3 operator -(matrix3 left, matrix3 right)
 		{
 			return new matrix3(left[0] - right[0], left[1] - right[1], left[2] - right[2]);
+		}
+		/// <summary>
+		/// Returns the inverse as a new matrix and leaves the argument unchanged. A singular matrix
+		/// gives the zero matrix, as Invert does.
+		/// </summary>
+		public static matrix3 Inverse(matrix3 matrix)
+		{
+			matrix3 result = new matrix3(matrix);
+			result.Invert();
+			return result;
 		}
 		/// <summary>
 		/// Passing stored column c as constructor row c swaps rows and columns.
@@ -183,6 +280,17 @@
 			this[0, 0] = 1.0;
 			this[1, 1] = 1.0;
 			this[2, 2] = 1.0;
+		}
+		/// <summary>
+		/// Follows this transform with next, in place: the matrix becomes next * this, so calls
+		/// read in the order in which the transforms act.
+		/// </summary>
+		public void Append(matrix3 next)
+		{
+			matrix3 product = next * this;
+			this[0] = product[0];
+			this[1] = product[1];
+			this[2] = product[2];
 		}
 		/// <summary>
 		/// Inverts in place via the adjugate. Cofactors go into a temporary, the determinant is
@@ -223,6 +331,32 @@
 				this[2, 2] = matrix[2][2] * inverseDeterminant;
 			}
 		}
+		/// <summary>
+		/// True when the last row is (0, 0, 1) within GeomUtil.EPS, as in every plane transform
+		/// without perspective.
+		/// </summary>
+		public bool IsAffine()
+		{
+			return Math.Abs(this[0][2]) <= GeomUtil.EPS && Math.Abs(this[1][2]) <= GeomUtil.EPS && Math.Abs(this[2][2] - 1.0) <= GeomUtil.EPS;
+		}
+		/// <summary>
+		/// True when the plane transform keeps shapes, so that circles stay circles: a rotation or
+		/// reflection with one uniform scale, plus any translation. A linear part that collapses
+		/// to zero does not count.
+		/// </summary>
+		public bool IsSimilarity()
+		{
+			double scale = this.Scale();
+			if (!this.IsAffine() || scale <= GeomUtil.ZERO)
+			{
+				return false;
+			}
+			// Relative to the size of the linear part, so large scales do not fail on rounding.
+			double tolerance = GeomUtil.EPS * scale;
+			bool isRotation = Math.Abs(this[0][0] - this[1][1]) <= tolerance && Math.Abs(this[0][1] + this[1][0]) <= tolerance;
+			bool isReflection = Math.Abs(this[0][0] + this[1][1]) <= tolerance && Math.Abs(this[0][1] - this[1][0]) <= tolerance;
+			return isRotation || isReflection;
+		}
 		public bool IsZero()
 		{
 			for (int i = 0; i < 3; i++)
@@ -240,6 +374,8 @@
 			return true;
 		}
 		/// <summary>
+		/// Single size factor of a plane transform. It is the true factor when IsSimilarity holds;
+		/// otherwise it can be smaller than the largest stretch.
 		/// Takes the length of the first two entries of row 0 and of row 1 and returns the larger,
 		/// with ties giving row 1's length; the third row and column are ignored. For example, rows
 		/// (3,4,·) and (0,2,·) give 5 and 2, so the result is 5.
@@ -258,6 +394,37 @@
 				result = scaleY;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Splits a plane transform into scaling along the axes, then rotation, then translation.
+		/// Returns true when Translation * Rotation * Scaling of the values rebuilds the matrix,
+		/// and false when it has shear or is not affine; the values are filled in either way.
+		/// scaleX is never negative and a reflection gives a negative scaleY, so Scaling(-2, 3)
+		/// comes back as a half turn with scales 2 and -3.
+		/// </summary>
+		public bool Decompose(out double offsetX, out double offsetY, out double angle, out double scaleX, out double scaleY)
+		{
+			offsetX = this[2][0];
+			offsetY = this[2][1];
+			scaleX = Math.Sqrt(this[0][0] * this[0][0] + this[0][1] * this[0][1]);
+			scaleY = Math.Sqrt(this[1][0] * this[1][0] + this[1][1] * this[1][1]);
+			if (scaleX > 0.0)
+			{
+				angle = Math.Atan2(this[0][1], this[0][0]);
+			}
+			else
+			{
+				// Column 0 has no direction, so the angle comes from the image of the Y axis.
+				angle = Math.Atan2(-this[1][0], this[1][1]);
+			}
+			double dot = this[0][0] * this[1][0] + this[0][1] * this[1][1];
+			bool isSheared = Math.Abs(dot) > GeomUtil.EPS * scaleX * scaleY;
+			bool isReflected = this[0][0] * this[1][1] - this[1][0] * this[0][1] < 0.0;
+			if (isReflected)
+			{
+				scaleY = -scaleY;
+			}
+			return this.IsAffine() && !isSheared;
 		}
 		/// <summary>
 		/// Prints the matrix row by row, each row in angle brackets, in the same order as the
